When the holdovers request fails, the Currently On Board page gives the customer no sign of it. An unsuccessful response ends loading with empty grids, exactly like a day with nothing on board, and a connection failure or timeout leaves the spinner running. Customers should be told that the content could not be loaded, and for which date, in place of the empty grids. A day that really has no content must look as it does now. The message must disappear once another date is requested, and a late failure of the initial load must not be reported against a newer choice.

The page has one method that asks for holdovers, GetProposalMediaContentsHoldovers, and it signals failure by returning null when response.Success is false. Both callers receive that null and do the same thing with it: they set IsLoading to false. The render code then builds the three summary grids because its only condition is that loading has ended. The knowledge that the request failed exists for a moment in each caller and is then thrown away, so nothing on the page can tell a failure from an empty day.

There is a second path that is worse. The await on the API client has nothing around it, so if the client throws because the connection drops or the request times out, the exception leaves the method before either caller reaches its IsLoading = false. The flag is still true at that point, so the spinner stays up. The callers already have a branch for a failed request, and a transport failure simply never arrives there.

I want both kinds of failure to take the one route that already exists. Inside the request method I catch HttpRequestException and TaskCanceledException, the latter being what HttpClient raises on a timeout, and return null. I deliberately do not catch everything: a broad catch would also turn a programming mistake, such as a null dereference, into a polite message, and that would hide the defect. Whether the client wraps transport errors in a type of its own still has to be checked; if it does, that type belongs in the same filter.

For the state, the page needs to remember which day failed, and a nullable date is enough. Null means the last load did not fail, and a value gives the render code what it needs for the sentence. A separate boolean plus a message string would hold the same fact twice. Reading DateValueStart at render time would be simpler still, but it is wrong: the customer can clear the picker after a failure, the handler then returns early, and the message would lose its date. Keeping the requested date avoids that.

Take a pick of 3 May 2024 where the response comes back with Success false. At present proposalContents is null, the else branch sets IsLoading to false, and the customer sees three grids built from empty dictionaries. With the change the same null also records 3 May, the grids are not built, and an alert says that the content on board for 2024/05/03 could not be loaded, written with the separator of the current culture. If the call throws HttpRequestException instead, today IsLoading stays true; afterwards the result is that same alert.

Now take the same date with a successful answer holding zero items. The handler's condition on Count sends it to the same else branch, so I have to separate the two there: only a null records the date. The empty list ends loading with the emptied grids, as it does now. In the initial load an empty list goes to LoadProposalContents and never touches the failure branch, so nothing needs to move there.

Timing needs care in two spots. The handler already drops an answer whose number no longer matches DateChanges, and recording the failure after that check means a superseded request cannot raise the alert. The initial load has no such check on its failure branch. If the customer picks a day while it is still running and it then fails, it would switch off the spinner for the newer request and blame today. Conditioning that branch on DateChanges being zero covers it, because the newer handler then owns the loading flag.

The recorded date has to go away when a new request begins, otherwise a successful second pick would still be hidden behind the alert. I reset it next to IsLoading = true in the handler, so the alert gives way to the spinner at once. Clearing the picker does not start a request, so the alert stays, and since it names its own date it remains accurate.

In the render method the alert belongs where the grids would have been, ahead of them. Sequence numbers should rise in source order, and 56 is unused and below the 60 that opens the grid wrapper. One number is not enough for an element with two attributes and text, so I open a region at 56, which has its own numbering inside. That leaves every existing number alone. The role attribute lets assistive technology announce the message.

The portal page tests render this page without arguments, and that keeps working since no parameter is added. Tests should pin an unsuccessful response and a thrown HttpRequestException, each giving the alert and no grid wrapper; an empty successful answer giving the grids and no alert; a failure followed by a good pick removing the alert; and an initial failure arriving after a pick changing nothing.

@@ -18,6 +18,7 @@
 using CALRERA.Frontend.CustomerPortal.Models.CurrentlyOnBoard;
 using System.Linq;
 using CALRERA.Shared.Operations.V2.Proposals;
+using System.Net.Http;
 using System.Threading.Tasks;
 using CALRERA.SDK.Management.Proposals.V2;
 using CALRERA.Shared.Model;
@@ -136,6 +137,12 @@
         /// one was asked, is dropped.
         /// </summary>
         private int DateChanges { get; set; }
+
+        /// <summary>
+        /// The requested day whose load failed, or null when the last load did not fail. While it
+        /// is set, an error message takes the place of the summary grids.
+        /// </summary>
+        private DateTime? LoadFailedDate { get; set; }
 
         /// <summary>
         /// Sequence numbers are fixed per source position, and Blazor's diffing relies on them. New
@@ -242,9 +249,22 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // The three summary grids are built only when loading has ended; each gets the
-            // filtered dictionary for its content type.
-            if (!IsLoading)
+            // A failed load is told in words, so that it does not pass for a day without content.
+            // The region has its own numbering, so only the unused number 56 is taken here.
+            if (LoadFailedDate != null)
+            {
+                builder.OpenRegion(56);
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "alert alert-danger");
+                builder.AddAttribute(2, "role", "alert");
+                builder.AddContent(3, $"The content on board for {LoadFailedDate:yyyy/MM/dd} could not be loaded. Please try again later.");
+                builder.CloseElement();
+                builder.CloseRegion();
+            }
+
+            // The three summary grids are built only when loading has ended without a failure;
+            // each gets the filtered dictionary for its content type.
+            if (!IsLoading && LoadFailedDate == null)
             {
                 builder.OpenElement(60, "div");
                 builder.AddAttribute(61, "class", "onboard-summary-wrapper");
@@ -288,12 +308,14 @@
 
                     List<ProposalContentSummary> proposalContents = await GetProposalMediaContentsHoldovers(startDate, endDate);
 
-                    // On a failed request nothing is loaded, and loading ends with empty grids.
+                    // On a failed request nothing is loaded, and the failure is shown instead.
                     if (proposalContents != null) { 
                         // An empty list still reaches LoadProposalContents, which finds no groups
                         // and only ends loading.
                         LoadProposalContents(proposalContents);
-                    } else {
+                    } else if (DateChanges == 0) {
+                        // Once a date was picked, that newer request owns IsLoading and the message.
+                        LoadFailedDate = startDate;
                         IsLoading = false;
                     }
                 }
@@ -314,6 +336,8 @@
             }
 
             IsLoading = true;
+            // The message of an earlier failure does not apply to the new request.
+            LoadFailedDate = null;
             // The number of this change is kept; a later change raises DateChanges, so this call's
             // answer is dropped when it arrives late.
             var dateChange = ++DateChanges;
@@ -338,7 +362,12 @@
             }
             else
             {
-                // A failed request or an empty answer ends loading with the grids emptied above.
+                // A failed request or an empty answer ends loading with the grids emptied above,
+                // but only the failed request is reported.
+                if (proposalContents == null)
+                {
+                    LoadFailedDate = date;
+                }
                 IsLoading = false;
             }
         }
@@ -467,25 +496,30 @@
         }
 
         /// <summary>
-        /// Returns null when the response is not successful, which callers read as a failed
-        /// request. Deleted items are included in the request.
+        /// Returns null when the response is not successful or the connection fails or times out,
+        /// which callers read as a failed request. Deleted items are included in the request.
         /// </summary>
         private async Task<List<ProposalContentSummary>> GetProposalMediaContentsHoldovers(DateTime startDate, DateTime endDate)
         {
             // CustomerId comes from the page base class.
-            var response = await ProposalsApiClient.GetProposalMediaContentHoldovers(new GetProposalContentsHoldoversRequest
+            var request = new GetProposalContentsHoldoversRequest
             {
                 StartDate = startDate,
                 EndDate = endDate,
                 CustomerId = CustomerId,
                 IncludeDeleted = true
-            });
-            if (response.Success == false)
-            {
+            };
+            try
+            {
+                var response = await ProposalsApiClient.GetProposalMediaContentHoldovers(request);
+                // On success, Data is copied into a new list.
+                return response.Success == false ? null : response.Data.ToList();
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                // Only transport failures count as a failed request; other exceptions are defects.
                 return null;
             }
-            // On success, Data is copied into a new list.
-            return response.Data.ToList();
         }
 
         /// <summary>
